Notifications from the live monitor are raised as soon as the window's thread processes messages, so they also run in the middle of a modal dialog or another step that pumps messages. Let the program hold these events back for a while and get them all afterwards, in order of arrival and with none lost. Holds may nest. Without any hold, events arrive as they do today.

Each notification ends in a single Post to the synchronization context captured when the client is created, and the posted callback simply calls raise. That keeps the channel's thread from waiting, but it leaves the moment of raising to whatever message loop happens to be running. A modal dialog runs its own loop on the same thread, so a posted event is raised while the code that opened the dialog is still half way through. The program subscribes handlers such as ClFullScreenNtyEvent and ClAreaSelectNtyEvent from the operation content, and those probably change the very state the dialog's caller is working on. Today the only way out is to unsubscribe, which loses notifications.

I want the decision taken when the callback runs, not when the notification arrives. Something posted just before the dialog opens is already in the context's queue, and a check on arrival would let it through. So the posted callback puts its action in a queue and then empties that queue as long as no hold is active. This also rules out simply posting the kept actions again on release: a newer notification already waiting in the context would then overtake them. Because everything passes through one queue, arrival order holds even if a handler pumps messages while the kept events are being raised.

Suppose A, B and C arrive while a dialog is open. At present all three are raised inside the dialog's loop. With one hold taken before the dialog, the count is 1, the three actions stay in the queue, and the release brings the count to 0 and raises A, B, C in that order before returning. With two nested holds, the first release goes from 2 to 1 and raises nothing. With no hold, A is queued and taken out again within the same callback, so subscribers see what they see now.

The queue and the counter are touched only on the client's thread, so I use no lock and state that rule in the comments. It relies on the captured context being a window's, which runs callbacks one at a time. When there is no context, events are raised at once on the channel's thread and a hold has no effect; I document that instead of bringing cross-thread state into that path. A release without a matching hold leaves the count at 0. If a handler throws during a release, the exception reaches the releasing caller, and the remaining actions go out with the next notification or release.

A hold covers every notification, including ClMainExitNty, so callers should keep it short and release in a finally block. Whoever opens the dialogs also needs a reference to the client, which still has to be checked. A test with a hand-pumped context should pin down order across a release, nested holds, an unmatched release, and immediate raising when nothing is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -18,6 +19,12 @@
         /// <summary>Context of the thread that created the client; none: the events are raised at once.</summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
+        /// <summary>Events not raised yet, in order of arrival; touched on the client's thread only.</summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        /// <summary>Number of holds not released yet; touched on the client's thread only.</summary>
+        private int _holdCount;
+
         /// <summary>AVMD frame display chosen in the live monitor.</summary>
         public event Action<ClAVMDFrameVisibleNtyData> ClAVMDFrameVisibleNtyEvent;
 
@@ -377,7 +384,37 @@
                 raise();
                 return;
             }
-            _context.Post(state => raise(), null);
+            _context.Post(state =>
+            {
+                _pending.Enqueue(raise);
+                RaisePending();
+            }, null);
+        }
+
+        /// <summary>
+        /// Holds the events back (while a modal dialog is open, for instance) until ReleaseEvents; holds may nest.
+        /// To be called on the thread that created the client; without a context nothing is held.
+        /// </summary>
+        public void HoldEvents()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>Releases one hold; after the last one the events held back are raised in order of arrival.</summary>
+        public void ReleaseEvents()
+        {
+            _holdCount = Math.Max(0, _holdCount - 1);
+            RaisePending();
+        }
+
+        /// <summary>Raises the waiting events in order, as long as no hold is active.</summary>
+        private void RaisePending()
+        {
+            while (_holdCount == 0 && _pending.Count > 0)
+            {
+                Action raise = _pending.Dequeue();
+                raise();
+            }
         }
     }
 }
